When no enemy is in play, a friendly bot does not idle. The missing target is treated as a point far off to the left, so the bot marches left every frame and leaves the scene. It should instead linger around where it was spawned, wandering only a short, adjustable distance either way, until an enemy appears again.

Each frame, `Update` reads `FirstGo` from the game system into `enemy`. When that is null, `enemyX` becomes -999. Near the end of the frame, two distance checks override the random walk: a gap under 10 forces `Move = 1`, and a gap over 65 forces `Move = -1`. With no enemy, the gap is the bot's x plus 999, so any bot standing right of -934 is told to walk left on every frame. For example, a bot spawned at x = 20 gets a gap of 1019 and walks left until it reaches about -934, far from the action. Attacking is already guarded by `enemy!=null`, so the only harm is in movement. That harm is real in any lull between waves.

I want the bot to treat its spawn x as a home point when there is no enemy. I can record that point in `Start`, next to the other one-time setup. The end-of-frame overrides then split on whether an enemy exists. With an enemy, the two existing checks run unchanged against `enemyX`. Without one, the same pattern runs against the home x and a new public `HomeRange` field that defaults to 15. A public field fits how `Speed`, `dmg` and `AtkSpeed` are already exposed and tuned per bot. An alternative would be to pick a different fallback value than -999, but no single constant works: any fixed x still drags every bot towards one spot, whatever its spawn. Keying on the bot's own start keeps bots that were placed apart still apart. I reuse the random `timerMoveDist` refresh exactly as the enemy branch does, so the push back feels the same.

For edge cases, the split tests `enemy` with Unity's boolean conversion, the same test that picks `enemyX`. A destroyed enemy therefore counts as none in both places. An enemy renamed "dead" but still present keeps the old behaviour: the bot holds its distance from it and does not shoot. A negative `HomeRange` set in the inspector would make both bounds overlap, so I take its absolute value. The bot can overshoot the bound by one frame's step of `Speed * Time.deltaTime` before it turns, as it already can at the enemy bounds. Inside the band, the ordinary random walk and jumps carry on, so the bot still looks alive. Facing still follows `Move`.

Two comments become false and need mending. The one beside `enemyX` says the bot walks left with no enemy. The one above the overrides says they always hold the bot 10 to 65 units right of the enemy.

Worked example: a bot spawned at x = 20 with no enemy. Today it is pushed left on every frame. With the change and the default range, it wanders freely between about x = 5 and x = 35. At x = 4 the offset is -16, which is below -15, so it is sent right. At x = 36 the offset is 16, so it is sent left. A test should pin down exactly that: no drift beyond spawn ± `HomeRange` while `FirstGo` is null, and an unchanged 10 to 65 band once an enemy is set.

@@ -17,6 +17,9 @@
 	private bool jumped;
 	private float timerAtk;
 	public GameObject w_arrow;
+	// With no enemy the bot stays within HomeRange units of the x it started at.
+	public float HomeRange = 15;
+	private float homeX;
 		
 	public void Start()
 	{
@@ -25,6 +28,7 @@
 		HeroName.transform.parent = null;
 		// The int overload is used, so the first jump comes after 0 to 24 whole seconds.
 		timerJump = Random.Range(0,25);
+		homeX = transform.position.x;
 	}
 	
 	public void Update()
@@ -33,8 +37,8 @@
 		// systemgame is set only in Main, so Main has to run before the first Update.
 		enemy = (systemgame.GetComponent(typeof(SystemGame)) as SystemGame).FirstGo;
 		float enemyX;
-		// With no enemy the x is -999, so for any bot x above -934 the gap exceeds 65 and the bot
-		// walks left.
+		// With no enemy the x is -999; the distance checks at the end then hold the bot near its
+		// start instead.
 		if (enemy)enemyX = enemy.transform.position.x; else enemyX = -999;
 		timerMove -=  Time.deltaTime;
 		timerMoveDist -=  Time.deltaTime;
@@ -102,10 +106,16 @@
 			timerAtk = 0 + Random.Range(-0.5f,0.5f);}
 			
 			
-		// These override the random walk each frame, holding the bot 10 to 65 units right of the
-		// enemy.
-		if (transform.position.x-enemyX < 10){Move = 1; timerMoveDist = Random.Range(0.5f, 2);}
-		if (transform.position.x-enemyX > 65){Move = -1; timerMoveDist = Random.Range(0.5f, 2);}
+		// These override the random walk each frame. With an enemy they hold the bot 10 to 65 units
+		// right of it; without one they keep it within HomeRange of where it started.
+		if (enemy){
+			if (transform.position.x-enemyX < 10){Move = 1; timerMoveDist = Random.Range(0.5f, 2);}
+			if (transform.position.x-enemyX > 65){Move = -1; timerMoveDist = Random.Range(0.5f, 2);}
+		}else{
+			float range = Mathf.Abs(HomeRange);
+			if (transform.position.x-homeX < -range){Move = 1; timerMoveDist = Random.Range(0.5f, 2);}
+			if (transform.position.x-homeX > range){Move = -1; timerMoveDist = Random.Range(0.5f, 2);}
+		}
 		if (Move!=0) transform.Translate(Vector3.right * Speed * Time.deltaTime * Move);
 		if (Move == 1){ Vector3 rightScale = transform.localScale; rightScale.x = 1; transform.localScale = rightScale;}else{Vector3 leftScale = transform.localScale; leftScale.x = -1; transform.localScale = leftScale;}
 		if (Move == 0) character.GetComponent<Animator>().SetBool("Run", false); else character.GetComponent<Animator>().SetBool("Run", true);
